UpdateGeom changes the geometry of exactly one row. Reshaping several features of one table in a single user action therefore needs one command per row: each becomes its own undo step, and if a later write fails the earlier rows stay changed.

Let an UpdateGeom command be constructed from a table and a set of geometries keyed by MUID. It should execute, undo and report all those rows as one step, and leave no row changed when a write fails. A geometry it cannot encode must be refused up front. Single-row commands must behave and serialize as they do today.

The command's state is one MUID, `_muid`, one new WKB array, `_newGeom`, and one saved array, `_oldGeom`. Everything else follows from that shape: UndoCore puts one array back for one MUID, and TableActionMuids builds a list with exactly one CommandResultInfo in it. There is no way to say that two rows belong to the same change, so whoever reshapes several features has to create several commands.

That has two consequences. Each command is undone by itself, so one gesture by the user turns into as many undo steps as there are rows. The commands also know nothing of each other. If I take lines L1, L2 and L3 and the write for L3 throws, the commands for L1 and L2 have already completed, and nothing in this class takes them back. The table is left with two thirds of an edit.

I want the grouping inside this command and not in a wrapper that holds a list of UpdateGeom objects. A wrapper would be a new command type, and BaseDBCommand names UpdateGeom as a known type, so a new type would probably have to be registered there too. Nested commands would also each carry their own status and table reference, which probably need care after deserialization. Two dictionaries keyed by MUID are plain data and avoid all of that.

The existing construction has to stay exactly as it is. BaseTableGeometry and several connection tables create the command as `new UpdateGeom(this, muid, geometry)`. The new constructor takes two arguments, the table and an `IDictionary<string, IGeometry>`, so it cannot compete with those calls in overload resolution. The single-row fields also stay, and the several-row path is chosen only when `_newGeoms` is set, which only the new constructor does.

Serialization is the part I am most careful about, since the class is a data contract and its contents may be stored. If I replaced `_muid`, `_newGeom` and `_oldGeom` with collections, previously saved commands would no longer load properly. So I add `_newGeoms` and `_oldGeoms` beside them with `EmitDefaultValue = false`. For a single-row command both are null and are omitted, so its output has the same members as now. Data that lacks them loads with both null, which is precisely the single-row case.

Encoding should not exist twice. The present constructor picks the GeoAPIHelper call for a point, a line string or a polygon inline, and assigns the result to `_newGeom`. I move that choice into a private static method, `EncodeGeometry`, that returns the bytes, and both constructors call it. The type tests, their order and the `true` argument remain the same, and a geometry of any other type still yields null, so the single-row constructor ends up with the same `_newGeom` for every input.

For several rows I do not want that null to pass silently. With one row, a multi-polygon leaves `_newGeom` null and the command then carries null as the new geometry. Hidden among twenty good rows, that would be very hard to notice. The new constructor throws when a geometry encodes to null, and it puts the MUID in the message. Because this happens during construction, no row has been touched yet. A null geometry is refused on the same ground. I leave the single-row behaviour alone, since a caller may rely on null to clear a geometry.

Execution for several rows first reads the old bytes of every row, and only then starts to write. If one read throws, `_oldGeoms` is still unassigned and the table is untouched. The read happens only while `_oldGeoms` is null, which follows the rule the single-row path already states: after undo and redo, the command still restores the geometry from before the first change. A row whose old geometry is null simply keeps null as its dictionary value, and undo writes that null back.

During the writes I keep a list of the MUIDs that have succeeded. When a write throws, those rows get their old bytes back and the same exception continues to the caller. I considered writing all of `_oldGeoms` back instead, which is shorter, but that would also touch the row that just failed, and a second failure there would hide the first exception. One limit remains: if restoring a good row itself throws, that newer exception is the one that surfaces. A transaction would be stronger, but I would have to check whether the data source offers one.

With the earlier example, one command now holds L1, L2 and L3. If all writes succeed, the status becomes Completed once, and one undo restores three geometries. If the write for L3 throws, L1 and L2 are set back to their saved bytes, the status stays Executing and the caller gets the exception. That status after a failure matches a single-row command, which also reaches Completed only at the end.

Undo needs no such compensation. It writes the saved bytes for each row and then sets the status to Undone. If it stops halfway, the status has not moved, and running it again writes the same saved bytes once more, which does no harm to the rows already restored.

The reporting has to cover every row, otherwise whatever refreshes from TableActionMuids would probably redraw one feature and leave the rest stale. For L1 and L2 in one command the dictionary still has a single key, the table name, but its list holds two entries, one per MUID, each with DbAction.Geometry, the column geometry and that row's new WKB. For a single-row command the list is built from `_muid` and `_newGeom` as before. An empty set of geometries gives a command that writes nothing and reports an empty list, which I find acceptable.

Tests should pin down the round trip for two rows: both new arrays after execute, both old ones after undo, and the original old arrays again after redo and a second undo. A fake data source that throws on the third write should show the first two rows restored and the same exception coming out. A further case should pass a multi-polygon for one row and expect the constructor to throw with no write made. Finally, a single-row command should serialize without the two new members and read back with its one row intact.

@@ -1,11 +1,12 @@
 /*
- * Replaces one row's geometry with WKB built at construction, as an undoable command. Execute
- * saves the row's current WKB on its first run and writes the new bytes through the data source.
- * UndoCore writes the saved bytes back, and TableActionMuids reports the new WKB under the column
- * geometry.
+ * Replaces the geometry of one row, or of several rows of one table, with WKB built at
+ * construction, as a single undoable command. Execute saves each row's current WKB on its first
+ * run and writes the new bytes through the data source. UndoCore writes the saved bytes back, and
+ * TableActionMuids reports the new WKB of every row under the column geometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -21,6 +22,10 @@
         [DataMember] private string _muid;
         [DataMember] private byte[] _newGeom;
         [DataMember] private byte[] _oldGeom;
+        // Keyed by MUID and set only for a command on several rows, which leaves the three fields
+        // above null. A single-row command serializes without them.
+        [DataMember(EmitDefaultValue = false)] private Dictionary<string, byte[]> _newGeoms;
+        [DataMember(EmitDefaultValue = false)] private Dictionary<string, byte[]> _oldGeoms;
 
         /// <summary>
         /// The table must be an IMUGeomTable or the constructor throws. A single vertex becomes a
@@ -62,20 +67,51 @@
             }
 
             _muid = muid;
-            // Only points, line strings and polygons are encoded; any other geometry leaves
-            // _newGeom null.
+            _newGeom = EncodeGeometry(geom);
+        }
+
+        /// <summary>
+        /// Updates several rows of one table as one undo step, with the geometries keyed by MUID.
+        /// A geometry that cannot be encoded, null included, makes the constructor throw.
+        /// </summary>
+        public UpdateGeom(IMUTable table, IDictionary<string, IGeometry> geoms) : base(table.DataTables)
+        {
+            _table = table;
+            if (!(table is IMUGeomTable))
+            {
+                throw new Exception("Input db table is invalid");
+            }
+
+            _newGeoms = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, IGeometry> row in geoms)
+            {
+                byte[] newGeom = EncodeGeometry(row.Value);
+                if (newGeom == null)
+                {
+                    throw new Exception("Input geometry is invalid for " + row.Key);
+                }
+
+                _newGeoms.Add(row.Key, newGeom);
+            }
+        }
+
+        private static byte[] EncodeGeometry(IGeometry geom)
+        {
+            // Only points, line strings and polygons are encoded; any other geometry gives null.
             if (geom is IPoint)
             {
-                _newGeom = GeoAPIHelper.GetWKBIPoint((IPoint) geom, true);
+                return GeoAPIHelper.GetWKBIPoint((IPoint) geom, true);
             }
             else if (geom is ILineString)
             {
-                _newGeom = GeoAPIHelper.GetWKBILineString((ILineString) geom, true);
+                return GeoAPIHelper.GetWKBILineString((ILineString) geom, true);
             }
             else if (geom is IPolygon)
             {
-                _newGeom = GeoAPIHelper.GetWKBIPolygon((IPolygon) geom, true);
-            }
+                return GeoAPIHelper.GetWKBIPolygon((IPolygon) geom, true);
+            }
+
+            return null;
         }
 
 
@@ -93,10 +129,9 @@
                 muidsDictionary = new Dictionary<string, List<CommandResultInfo>>
                 {
                     {
-                        _table.TableName, new List<CommandResultInfo>
-                        {
-                            new CommandResultInfo(DbAction.Geometry, _muid, "geometry", _newGeom)
-                        }
+                        _table.TableName, _newGeoms == null
+                            ? new List<CommandResultInfo> { new CommandResultInfo(DbAction.Geometry, _muid, "geometry", _newGeom) }
+                            : _newGeoms.Select(row => new CommandResultInfo(DbAction.Geometry, row.Key, "geometry", row.Value)).ToList()
                     }
                 };
                 return muidsDictionary;
@@ -107,6 +142,13 @@
         {
             _timeOfExceution = DateTime.Now;
             _status = UndoCommandStatus.Executing;
+            if (_newGeoms != null)
+            {
+                WriteNewGeoms();
+                _status = UndoCommandStatus.Completed;
+                return;
+            }
+
             // Old bytes are read only on the first run, so after undo and redo UndoCore still
             // restores the geometry from before the first change.
             if (_oldGeom == null)
@@ -120,9 +162,50 @@
             _status = UndoCommandStatus.Completed;
         }
 
+        private void WriteNewGeoms()
+        {
+            // All old bytes are read before the first write, and only on the first run.
+            if (_oldGeoms == null)
+            {
+                _oldGeoms = _newGeoms.Keys.ToDictionary(muid => muid,
+                    muid => _dataTables.DataSourceBase.GetGeometry(_table.TableName, muid));
+            }
+
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> row in _newGeoms)
+                {
+                    _dataTables.DataSourceBase.SetGeometry(_table.TableName, row.Key, row.Value);
+                    written.Add(row.Key);
+                }
+            }
+            catch
+            {
+                // A failed write must not leave the rows before it changed.
+                foreach (string muid in written)
+                {
+                    _dataTables.DataSourceBase.SetGeometry(_table.TableName, muid, _oldGeoms[muid]);
+                }
+
+                throw;
+            }
+        }
+
         public override void UndoCore()
         {
-            _dataTables.DataSourceBase.SetGeometry(_table.TableName, _muid, _oldGeom);
+            if (_newGeoms != null)
+            {
+                foreach (KeyValuePair<string, byte[]> row in _oldGeoms)
+                {
+                    _dataTables.DataSourceBase.SetGeometry(_table.TableName, row.Key, row.Value);
+                }
+            }
+            else
+            {
+                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _muid, _oldGeom);
+            }
+
             _status = UndoCommandStatus.Undone;
         }
     }
